The pause button does not pause anything. It only shows the pause panel. The step coroutines keep counting their fixed waits underneath it, and the bowl, oven and hand animations keep playing. So a player who pauses in the middle of a mix or a bake comes back to a recipe that has already moved on.

Pausing should freeze the recipe's timing and animations until the player resumes. Leaving the scene while paused (Home, Menu, Replay or Escape) must not carry the freeze into the next scene. Projects that want the old behaviour should be able to switch the freeze off from the inspector.

Pause_BTN plays the click sound, activates Pause_PANEL and asks for an interstitial. Its own summary says Time.timeScale is not changed, so running coroutines and animations continue underneath. Resume_BTN only deactivates the panel, and its comment says nothing else was paused. The whole recipe is driven by timed waits: MAIN_W8 and W8 chain WaitForSeconds calls and then enable the next item, move CakeScript or ToppingScript, or swap panels. While the panel is up, the game keeps advancing, and that is the gap to close.

WaitForSeconds counts scaled time. The legacy Animation component advances with scaled time as well. So setting Time.timeScale to zero while paused freezes every pending step and animation at once, with no change to the individual cases in W8 or MAIN_W8. The other option the code suggests is a paused flag that every coroutine checks between waits. That would touch each case of W8 and MAIN_W8 and still would not stop the animations, so the time scale is the right lever.

The catch is that Time.timeScale is global and survives scene loads. Replay_BTN's comment says reloading scene 1 gives a new MainGameScript whose flags start fresh, but a time scale of zero would not reset that way. Home_BTN, Menu_BTN, Replay_BTN and the Escape branch of Update can all be reached while the pause panel is showing. Escape works from any panel, and the pause panel probably offers Home, Menu and Replay. So each of them must lift the pause before calling SceneManager.LoadScene. Update, which unlike coroutines keeps running at time scale zero, still sees the Escape key while paused, so that path works as long as it restores the scale.

I keep the restore logic in one private helper, ReleasePause. It puts back the time scale saved when the pause began and clears an isPaused flag. Saving the previous value instead of writing 1 respects any other scale that might be in effect. The flag makes the helper safe to call from every exit and from Resume_BTN when nothing is paused. It also stops a second Pause_BTN press from overwriting the saved value with zero. I also call the helper from OnDestroy as a backstop. If the component is ever torn down by some path other than these buttons, the freeze is still lifted. In the normal button paths the explicit call before LoadScene means the next scene never starts frozen, whatever the destroy order is.

The option is a public bool, freezeOnPause, defaulting to true so the fix applies everywhere by default. Because it is public, it shows in the inspector. The setup in start/Scenes.cs adds MainGameScript through AddComponent, so it will get the default and therefore the freeze. Pause_BTN only freezes when the option is on and the game is not already paused. With the option off, Pause_BTN behaves exactly as today, Resume_BTN's ReleasePause does nothing because isPaused stays false, and the loaders are unaffected.

Order inside Pause_BTN matters a little. The click is played first, the panel is shown, then time is frozen, then the interstitial is requested. Audio is not affected by the time scale, so the click, the interstitial and anything SoundManager is already playing carry on. Only the timed gameplay stops. Pausing audio is a separate concern I leave alone. The MACHINE_3 calls that sit after a wait inside W8 are delayed along with everything else, so the sounds stay in step with the animations when play resumes.

Here is an example with the first cake mix. MACHINE_BTN starts W8(4), which waits 0.5 s and then 3.48 s before hiding MACHINEBTN, showing HAND[0] with the milk hint and moving CakeScript to "Milk Bottle_". Suppose the player pauses one second after pressing the mixer and stays on the pause panel for ten seconds. Today the milk step fires at 3.98 s real time, while the panel is still up, and the player returns to a finished mix. With the freeze, the coroutine has used 1 s of scaled time when time stops. The milk step fires 2.98 s after Resume, at 13.98 s real time.

Now take the bake. OVEN_BTN(2) disables the door and bake buttons and starts W8(6), which re-enables the door after 2 s. Paused right after baking starts, the door stays disabled and cakeBaked stays false until the player resumes. Today the door would become usable and cakeBaked would be set behind the panel. If the player instead taps Menu while paused, ReleasePause restores the saved scale first, so scene 0 loads with normal time instead of frozen.

Some behaviour stays as it is. Escape still plays the click, shows the interstitial and loads scene 0 from anywhere. Home_BTN keeps its order of LoadScene before the ad lookup. Music_BTN is untouched. A risk I still have to check: if the pause panel has its own animations driven by scaled time, they will stop while paused. The panel's animations probably need to be set to unscaled time in the scene if that shows up.

A test should cover a few cases. Pause during W8(4), stay paused longer than 3.98 s, and check that MACHINEBTN is still in its pre-step state. Then resume and check the step completes after the remaining time. Pause twice and resume once, and check that the time scale returns to its pre-pause value rather than staying at zero. Pause, then use Escape, Home, Menu and Replay in turn, and check that the loaded scene runs with a non-zero time scale. With freezeOnPause off, the pause panel should behave as it does today.

@@ -44,9 +44,17 @@
     /// mixer step; NXT_PANEL(0) sets it back to true for the topping stage.
     /// </summary>
     bool firstMix = true, musicOn = true;
+    /// <summary>
+    /// When true, Pause_BTN also stops game time so the step coroutines and animations wait under
+    /// the pause panel. timeScaleBeforePause keeps the value to put back when the pause is lifted.
+    /// </summary>
+    public bool freezeOnPause = true;
+    bool isPaused;
+    float timeScaleBeforePause = 1f;
 
     /// <summary>
     /// Escape plays the click, shows an interstitial and loads scene 0, from any panel or step.
+    /// A pause is lifted first so scene 0 does not start with time frozen.
     /// </summary>
     void Update()
     {
@@ -55,6 +63,7 @@
             GameObject.Find("SoundManager").GetComponent<SoundManager>().Small_BTNs();
 
             GameObject.Find("AdsInappManager").GetComponent<AdsInappManager>().showInterstitialAd();
+            ReleasePause();
             SceneManager.LoadScene(0);
         }
     }
@@ -486,6 +495,7 @@
     public void Home_BTN()
     {
         GameObject.Find("SoundManager").GetComponent<SoundManager>().Small_BTNs();
+        ReleasePause();
         SceneManager.LoadScene(0);
         GameObject.Find("AdsInappManager").GetComponent<AdsInappManager>().showInterstitialAd();
     }
@@ -510,14 +520,21 @@
         }
     }
     /// <summary>
-    /// Only the panel is shown; Time.timeScale is not changed, so running coroutines and animations
-    /// continue underneath it.
+    /// Shows the panel. With freezeOnPause, Time.timeScale is set to 0 so running coroutines and
+    /// animations wait until Resume_BTN; sounds are not affected. A second press while paused keeps
+    /// the saved time scale.
     /// </summary>
     public void Pause_BTN()
     {
         GameObject.Find("SoundManager").GetComponent<SoundManager>().Small_BTNs();
 
         Pause_PANEL.SetActive(true);
+        if (freezeOnPause && isPaused == false)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            isPaused = true;
+        }
         GameObject.Find("AdsInappManager").GetComponent<AdsInappManager>().showInterstitialAd();
 
     }
@@ -529,23 +546,44 @@
 
     }
     /// <summary>
-    /// Hides the pause panel; nothing else was paused.
+    /// Hides the pause panel and lets the frozen steps and animations carry on.
     /// </summary>
     public void Resume_BTN()
     {
         GameObject.Find("SoundManager").GetComponent<SoundManager>().Small_BTNs();
 
         Pause_PANEL.SetActive(false);
-
+        ReleasePause();
+
+    }
+    /// <summary>
+    /// Puts back the time scale saved by Pause_BTN. Does nothing when the game is not paused, so
+    /// every exit can call it.
+    /// </summary>
+    void ReleasePause()
+    {
+        if (isPaused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            isPaused = false;
+        }
+    }
+    /// <summary>
+    /// Time.timeScale outlives the scene, so a pause is never left behind with this component.
+    /// </summary>
+    void OnDestroy()
+    {
+        ReleasePause();
     }
     /// <summary>
     /// Reloading scene 1 makes a new MainGameScript, so toppingStage, cakeBaked and firstMix return
-    /// to their initial values.
+    /// to their initial values. Time.timeScale is global, so a pause is lifted before the reload.
     /// </summary>
     public void Replay_BTN()
     {
         GameObject.Find("SoundManager").GetComponent<SoundManager>().Small_BTNs();
 
+        ReleasePause();
         SceneManager.LoadScene(1);
         GameObject.Find("AdsInappManager").GetComponent<AdsInappManager>().showInterstitialAd();
 
@@ -554,6 +592,7 @@
     {
         GameObject.Find("SoundManager").GetComponent<SoundManager>().Small_BTNs();
 
+        ReleasePause();
         SceneManager.LoadScene(0);
         GameObject.Find("AdsInappManager").GetComponent<AdsInappManager>().showInterstitialAd();
 
